The video player remembers only one playback position for the whole app. Leave one video at ten minutes, open a different one, and the second video jumps to ten minutes, possibly past its own end. The position is also kept only in the transient application state, so it is lost once the app is closed. A video that was watched to the end reopens at its last frame. Each video should resume where it was left, also after a restart. A video that was finished should start over, and the list of remembered videos should not grow without limit.

The page's job is to play whatever item `StaticDB.editItem` points to, and it tries to resume playback. `OnNavigatedFrom` writes `mediaElement1.Position.TotalSeconds` into `PhoneApplicationService.Current.State["videopos"]`. `OnNavigatedTo` reads that key back and, if the cast to double succeeds, sets `mediaElement1.StartupPosition`. Nothing ties the stored seconds to the video they came from. The key is a single slot shared by every video the page ever opens. The page is opened both from the file list on the main page and from the media files helper, so moving from one video to another is the normal way it gets used.

Here is a concrete case. Video A is left at 600 seconds, so "videopos" holds 600.0. The user goes back to the list and opens video B, which is four minutes long. `OnNavigatedTo` finds "videopos", casts it to 600.0, and sets `StartupPosition` to ten minutes, which is past the end of B. The user either sees nothing or has to seek back by hand. Going back to A later does not help either, because leaving B has already overwritten the slot with B's position.

Two more weaknesses come from the same design. The application state only survives deactivation and tombstoning, not a real close of the app, so reopening A the next day starts from zero. Also, whatever the position is when the page is left gets stored as is. If the video was played to its end, the stored value is the full length, and the next visit opens on the last frame.

I want positions keyed by video and kept in storage that outlives the process. The file already imports `System.IO.IsolatedStorage`, and `IsolatedStorageSettings.ApplicationSettings` is the platform's way to keep small values between runs. I store one `Dictionary<string, double>` of seconds under a settings key. Beside it goes a `List<string>` of the same keys, oldest first, so that once more than `MaxResumeEntries` (30) videos are remembered, the oldest ones are dropped. A dictionary alone gives no reliable order to evict by, which is why the separate list exists. I do not use the app's own `Settings` object, which holds `VideoVolumeLevel`. It lives outside this page, and adding members there would reach beyond it.

The key for a video is its provider's `TypeID` followed by a colon and `fsItem.FullPath`. The iso-storage branch already relies on `FullPath`, and it is probably there for every provider's items. The `TypeID` prefix keeps the same path on two different providers apart. Two accounts of the same provider type that hold the same path would still share a key. I accept that, since the item probably exposes nothing more specific than its owner and path.

I keep "videopos" in the application state with the same meaning, seconds as a double, and add "videoitem" beside it holding the key of the video those seconds belong to. On navigating in, I first load the persisted position for the current key. If the state has "videopos" and "videoitem" equals the current key, the state value wins, because that is the path the old code already used after tombstoning. The existing try/catch around the double cast stays, so a value of the wrong type is skipped just as it is today. If the state belongs to another video, it is ignored. This is the actual fix for the A-then-B case. `StartupPosition` is set only when the resulting seconds are above 0. Not setting it and setting it to zero have the same effect.

For the finished-video case I need to know that playback reached the end. I subscribe once in the constructor to `mediaElement1.MediaEnded` with a two-parameter lambda that sets a `playbackEnded` field. A lambda fits whichever handler delegate the player control declares, as long as it takes sender and args. The flag is cleared at the top of `OnNavigatedTo`, next to `AutoPlay`, so each visit starts fresh.

On leaving, the position is still read before `Stop()`, as now. If `playbackEnded` is set, the saved value becomes 0. If the position is under `MinResumeSeconds` (5), I save the value the visit started from instead of the raw position. The reason is that the player probably still reports a position near zero while it opens and seeks to `StartupPosition`. Backing out right after opening A would otherwise wipe its 600-second mark. For a video never seen before, the visit started from 0, so a visit shorter than five seconds simply saves nothing worth resuming. The one case this gets wrong is a user who deliberately seeks back to the start and leaves within five seconds. That user gets the old mark back, which I consider the lesser harm.

Saving a value of 0 removes the key from both the dictionary and the order list. Finished and barely started videos therefore take up no slots. Any other value removes the key and adds it again at the end of the list, so it becomes the newest. Then the front of the list is trimmed until no more than 30 entries remain. Settings are written with `Save()` right away, in the same spirit as `mediaElement1_VolumeChanged`, which saves on every change.

Reads and writes of the settings are wrapped in try/catch, matching the page's habit of never letting cleanup or restore throw out of a navigation handler. Stored values are read as `object` and converted with `as`. A settings entry of an unexpected type then counts as empty and is overwritten on the next save, instead of throwing on every visit. If the two entries ever get out of step, for example the dictionary survives but the list does not, the list is rebuilt from later saves. A few stale dictionary entries might then escape the cap. That is harmless.

Ordering inside `OnNavigatedTo` stays as it is. For relay-backed providers the method awaits the direct link, sets `Source`, and only after that reaches the restore block, exactly as the current code does. For file and iso-storage items the block runs synchronously after the source is set. The header comment describes the old single-slot behaviour, so I rewrite its sentence about saving and restoring. I also replace the comment above the restore block, which speaks of a single videopos lookup.

Here are the two examples under the new lines. A is left at 600 seconds, so the state holds 600.0 with A's key, and the settings map A's key to 600. Opening B finds no settings entry for B and a state entry that belongs to A. `StartupPosition` is not set, and B starts at zero. Leaving B at 90 seconds stores 90 for B. Reopening A, even after the app has been closed, loads 600 from settings and resumes there. In the second example B plays to its end: `MediaEnded` sets the flag, the page saves 0, and B's entry is removed, so the next visit starts from the beginning instead of the last frame.

A test should cover several things. Two different keys keep independent positions. A mismatched "videoitem" in the state is ignored in favour of the persisted value. An ended video is forgotten, and a short visit keeps the mark the visit started from. With 31 saved videos, the first one saved is the one that disappears. A test should also check that a non-double "videopos" or a wrongly typed settings entry leaves the page working, with the video simply starting from the remaining valid position, or from zero when there is none.

@@ -2,11 +2,14 @@
  * Plays the video held in StaticDB.editItem, and the item's storage provider decides how the
  * player gets it. Windows and photo storage items play from a file URI and isolated storage items
  * from a stream. For any other provider, a loopback HTTP relay forwards each of the player's
- * requests to the provider's direct link. OnNavigatedFrom saves the playback position in the
- * application state and closes the relay, and OnNavigatedTo restores that position. Volume changes
+ * requests to the provider's direct link. OnNavigatedFrom saves the playback position per video,
+ * both in the application state and in the isolated storage settings, and closes the relay, and
+ * OnNavigatedTo resumes each video where it was left, even after the app was closed. A video that
+ * was played to the end starts over, and only the most recent videos are remembered. Volume changes
  * are saved to the app settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,14 +46,40 @@
         /// relayed request finds it.
         /// </summary>
         string webLink = null;
+        /// <summary>
+        /// Settings key of the saved positions, in seconds, keyed by ResumeKey.
+        /// </summary>
+        const string ResumePositionsKey = "VideoResumePositions";
+        /// <summary>
+        /// Settings key of the keys of the saved videos, oldest first, used to drop the oldest.
+        /// </summary>
+        const string ResumeOrderKey = "VideoResumeOrder";
+        /// <summary>
+        /// Most videos whose positions are kept; older ones are forgotten.
+        /// </summary>
+        const int MaxResumeEntries = 30;
+        /// <summary>
+        /// Positions below this many seconds are treated as the player not having got going yet.
+        /// </summary>
+        const double MinResumeSeconds = 5;
+        /// <summary>
+        /// Set when the player reaches the end of the video, so the next visit starts over.
+        /// </summary>
+        bool playbackEnded = false;
+        /// <summary>
+        /// Seconds this visit resumed from, kept when the page is left before playback gets going.
+        /// </summary>
+        double resumedSeconds = 0;
         public VideoPlayer()
         {
             InitializeComponent();
+            mediaElement1.MediaEnded += (s, args) => { playbackEnded = true; };
         }
 
         async protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             mediaElement1.AutoPlay = true;
+            playbackEnded = false;
                 // The provider type picks one of three ways to hand the video to the player.
                 if (StaticDB.editItem.fsItem.Owner.TypeID == AllProviders.WindowsProvider || StaticDB.editItem.fsItem.Owner.TypeID == AllProviders.PhotoStorage)
                 {
@@ -99,17 +128,24 @@
                 }
                 
             
-            // videopos holds seconds saved by OnNavigatedFrom; if the stored value is not a double
-            // the cast throws, and no startup position is set.
-            if (PhoneApplicationService.Current.State.ContainsKey("videopos"))
+            // The position saved for this video in the isolated storage settings is where playback
+            // resumes. videopos in the application state holds seconds saved by OnNavigatedFrom and
+            // is preferred only when videoitem says it belongs to this video; if the stored value
+            // is not a double the cast throws, and the settings value is kept.
+            string resumeKey = ResumeKey();
+            resumedSeconds = LoadResumePosition(resumeKey);
+            if (PhoneApplicationService.Current.State.ContainsKey("videopos") &&
+                PhoneApplicationService.Current.State.ContainsKey("videoitem") &&
+                (PhoneApplicationService.Current.State["videoitem"] as string) == resumeKey)
             {
                 try
                 {
-                    double value =(double)PhoneApplicationService.Current.State["videopos"];
-                    mediaElement1.StartupPosition = TimeSpan.FromSeconds(value);
+                    resumedSeconds = (double)PhoneApplicationService.Current.State["videopos"];
                 }
                 catch { }
             }
+            if (resumedSeconds > 0)
+                mediaElement1.StartupPosition = TimeSpan.FromSeconds(resumedSeconds);
             // Settings keep volume as a percentage: 75 becomes 0.75.
             mediaElement1.Volume = ((System.Windows.Application.Current as App).Settings.VideoVolumeLevel/100d);
         }
@@ -187,8 +223,18 @@
         {
             // Marks in the application state that the page being left is the media player.
             PhoneApplicationService.Current.State["fromMedia"] = 1;
-            // Saved in seconds, matching what OnNavigatedTo reads back into StartupPosition.
-            PhoneApplicationService.Current.State["videopos"] = mediaElement1.Position.TotalSeconds;
+            // Saved in seconds, matching what OnNavigatedTo reads back into StartupPosition. A
+            // video played to the end is saved as 0 so it starts over; a page left before the
+            // player got past the first seconds keeps the position this visit resumed from.
+            double seconds = mediaElement1.Position.TotalSeconds;
+            if (playbackEnded)
+                seconds = 0;
+            else if (seconds < MinResumeSeconds)
+                seconds = resumedSeconds;
+            string resumeKey = ResumeKey();
+            PhoneApplicationService.Current.State["videopos"] = seconds;
+            PhoneApplicationService.Current.State["videoitem"] = resumeKey;
+            SaveResumePosition(resumeKey, seconds);
             try
             {
                 // Each cleanup step has its own catch, so a failure in one still lets the next run
@@ -217,6 +263,70 @@
         }
 
         /// <summary>
+        /// Identifies the video in StaticDB.editItem by its provider type and path, so each video
+        /// keeps its own position.
+        /// </summary>
+        private static string ResumeKey()
+        {
+            return StaticDB.editItem.fsItem.Owner.TypeID.ToString() + ":" + StaticDB.editItem.fsItem.FullPath;
+        }
+
+        /// <summary>
+        /// Returns the seconds saved for the key in the isolated storage settings, or 0 when none
+        /// are saved or the settings cannot be read.
+        /// </summary>
+        private static double LoadResumePosition(string key)
+        {
+            try
+            {
+                object stored;
+                var positions = IsolatedStorageSettings.ApplicationSettings.TryGetValue(ResumePositionsKey, out stored)
+                    ? stored as Dictionary<string, double> : null;
+                double value;
+                if (positions != null && positions.TryGetValue(key, out value))
+                    return value;
+            }
+            catch { }
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves the seconds for the key as its newest entry, or forgets the key when the seconds
+        /// are 0; beyond MaxResumeEntries the oldest entries are dropped.
+        /// </summary>
+        private static void SaveResumePosition(string key, double seconds)
+        {
+            try
+            {
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                object stored;
+                // Entries of an unexpected type count as empty and are overwritten below.
+                var positions = (settings.TryGetValue(ResumePositionsKey, out stored) ? stored as Dictionary<string, double> : null)
+                    ?? new Dictionary<string, double>();
+                var order = (settings.TryGetValue(ResumeOrderKey, out stored) ? stored as List<string> : null)
+                    ?? new List<string>();
+
+                positions.Remove(key);
+                order.Remove(key);
+                if (seconds > 0)
+                {
+                    positions[key] = seconds;
+                    order.Add(key);
+                }
+                while (order.Count > MaxResumeEntries)
+                {
+                    positions.Remove(order[0]);
+                    order.RemoveAt(0);
+                }
+
+                settings[ResumePositionsKey] = positions;
+                settings[ResumeOrderKey] = order;
+                settings.Save();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// The new volume is rounded to two places and saved as a percentage at once: 0.756 becomes
         /// 0.76, stored as 76.
         /// </summary>
